The contract detail sales report accepts a contract date range or an actual charge sum range whose end lies before its beginning. It still runs the procedure with those values, and the user is probably left with an empty report and no hint that the filters contradict each other. The viewer should instead say which range is reversed, showing both ends, and the procedure should not run for such a request. If both ranges are reversed, mention both. Open-ended ranges, equal ends and dates whose day and month order is ambiguous must keep working as they do now.

SetReport takes its filters as text and hands them to Sales_Report_ContractDetail without ever looking at two of them together. The charge sums go through CNullToDec straight into their parameters, and the contract dates go in as VarChar text of length 10. Nothing on this path notices that a beginning lies after its end. The header comment says the viewer is filled only when rows come back, so a contradictory range most likely ends in the same place as a legitimate search that finds nothing.

Take BeginContractDate as 2012-05-01 and EndContractDate as 2012-04-01. Today both texts go to the procedure unchanged, and since no contract date can satisfy both bounds, the result is probably empty. With the check in place, the viewer shows "The contract date range is reversed: it begins on 2012-05-01 and ends on 2012-04-01." and the procedure is never called. A user who mistyped a month sees the mistake at once, where before they could conclude that there were no sales.

I considered swapping the two ends quietly. That would give rows, but for a range the user did not ask for, and if the typo is in the year rather than in the order, the swapped range could be huge and still look plausible. A message leaves the decision with the person who typed the filter. It also leaves every accepted request with exactly the parameter values it has now.

The way to show the message already exists. Page_Load wraps SetReport in a try, and its catch passes ex.Message to SetExceptionMessage on the viewer. So the check can simply throw an Exception with the text, and the page needs no second route for errors. Page_Load runs SetReport on postbacks too, so the same message comes back on a postback for as long as the query string stays reversed, which is what I want.

Dates need more care than the sums, because they are text and I do not know every spelling that links to this page use. A general DateTime.TryParse depends on the server culture, and 03/04/2012 could be read as either March or April. A wrong reading there would reject a valid range, which is worse than missing a reversed one. I therefore compare dates only when both match a year-first form: yyyy-M-d, yyyy/M/d or yyyyMMdd, parsed with the invariant culture. The single M and d also accept two digits, so 2012-5-1 and 2012-05-01 both count.

Anything that does not match, including an empty text, a day-first date or an impossible one such as 2012-02-30, goes on to the procedure as it does today. This check is about order and not about validity, and rejecting unknown spellings could break links that work now. It also follows that the message can only ever repeat date text that parsed as a date.

For the sums I compare the decimals that CNullToDec produces, since those are what the procedure receives. Converting once into local variables and using them both in the check and in the parameters means the two cannot drift apart. The catch is the missing end: it probably becomes 0, so a plain comparison would turn "from 5000 upwards" into a reversed range. I only check when the end is greater than zero, and an explicit end of 0 is treated the same way, because the procedure could not tell it from a missing one if that conversion holds.

With BeginActualChargeSum 5000 and EndActualChargeSum 1000, the parameters are 5000 and 1000 today and the procedure runs. Afterwards the viewer says "The actual charge sum range is reversed: it begins at 5000 and ends at 1000." With 5000 and no end, the check stays silent as long as the missing end converts to 0, and the parameters are the same as before. Equal ends pass in both ranges, because one day or one exact sum is a sensible search.

Someone can get both ranges wrong in one request, and stopping at the first would make them fix the filters twice. I build the date message and the sum message separately and join them with a space, the dates first, then throw once. The check belongs after the last filter is read and before the parameter list is built, so a reversed request does no database work. The header comment describes the flow of SetReport, so it has to mention the new step as well.

Tests should pin down a reversed date pair, a reversed sum pair and both together, each with the procedure not called. Just as important are the requests that must still reach it: equal ends, an empty beginning or end, a sum end of 0, and a day-first pair such as 30/04/2012 and 01/05/2012. One mixed case is worth having too, with 2012/5/1 against 20120401, since the two ends need not share a spelling. What CNullToDec returns for empty text still has to be checked, as the open-ended sum case rests on it not being a positive number.

@@ -1,11 +1,13 @@
 /*
  * Shows the contract detail sales report. Page_Load runs SetReport on every request, postbacks
  * included, and shows any exception through the viewer's exception message. SetReport reads the
- * filters from the query string and the user from session, runs Sales_Report_ContractDetail, and
- * fills the viewer only when rows come back.
+ * filters from the query string and the user from session, rejects a date or sum range that ends
+ * before it begins, runs Sales_Report_ContractDetail, and fills the viewer only when rows come
+ * back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,6 +19,10 @@
 {
     public partial class TombSalesContractDetailReportView : BasePage
     {
+        // Year-first spellings only. Day-first and month-first texts cannot be told apart, so
+        // the range check leaves them to the procedure.
+        private static readonly string[] ContractDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -27,6 +33,46 @@
             {
                 ReportViewerControl1.SetExceptionMessage(ex.Message);
             }
+        }
+        // Throws when a range ends before it begins. The catch in Page_Load shows the text in the
+        // viewer. Both ranges are checked first, so one message can name both.
+        private static void CheckFilterRanges(string beginDate, string endDate, decimal beginSum, decimal endSum)
+        {
+            string message = GetDateRangeMessage(beginDate, endDate);
+            string sumMessage = GetSumRangeMessage(beginSum, endSum);
+            if (message.Length > 0 && sumMessage.Length > 0)
+            {
+                message += " ";
+            }
+            message += sumMessage;
+            if (message.Length > 0)
+            {
+                throw new Exception(message);
+            }
+        }
+        private static string GetDateRangeMessage(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            // An empty or unrecognised end leaves nothing to compare.
+            if (!TryReadContractDate(beginDate, out begin) || !TryReadContractDate(endDate, out end) || begin <= end)
+            {
+                return "";
+            }
+            return string.Format("The contract date range is reversed: it begins on {0} and ends on {1}.", beginDate, endDate);
+        }
+        private static string GetSumRangeMessage(decimal beginSum, decimal endSum)
+        {
+            // An end of zero or less counts as no upper limit.
+            if (endSum <= 0 || beginSum <= endSum)
+            {
+                return "";
+            }
+            return string.Format("The actual charge sum range is reversed: it begins at {0} and ends at {1}.", beginSum, endSum);
+        }
+        private static bool TryReadContractDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ContractDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         private void SetReport()
         {
@@ -45,13 +91,17 @@
             string department = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["Department"]);
             string PaidStatus = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["PaidStatus"]);
             string HasDisRate = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["HasDisRate"]);
+            // The sums are checked as the same decimals that the procedure receives.
+            decimal beginSum = COSystemLib.Base.PublicFuction.CNullToDec(BeginActualChargeSum);
+            decimal endSum = COSystemLib.Base.PublicFuction.CNullToDec(EndActualChargeSum);
+            CheckFilterRanges(BeginContractDate, EndContractDate, beginSum, endSum);
             // result is overwritten by the RunProc call below; the new instance is only a
             // placeholder until then.
             COSystemLib.Base.ParameterList paraList = new COSystemLib.Base.ParameterList();
             DataTable table = new DataTable();
             COSystemLib.Base.ReturnCode result = new COSystemLib.Base.ReturnCode();
-            paraList.addParameter("@BeginActualChargeSum", SqlDbType.Decimal, 0, COSystemLib.Base.PublicFuction.CNullToDec(BeginActualChargeSum));
-            paraList.addParameter("@EndActualChargeSum", SqlDbType.Decimal, 0, COSystemLib.Base.PublicFuction.CNullToDec(EndActualChargeSum));
+            paraList.addParameter("@BeginActualChargeSum", SqlDbType.Decimal, 0, beginSum);
+            paraList.addParameter("@EndActualChargeSum", SqlDbType.Decimal, 0, endSum);
             paraList.addParameter("@BeginContractDate", SqlDbType.VarChar, 10, BeginContractDate);
             paraList.addParameter("@EndContractDate", SqlDbType.VarChar, 10, EndContractDate);
             paraList.addParameter("@PrecinctID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(PrecinctID));
